A display item counts as transparent as soon as any one of its material, diffuse texture, attribute opacity or geometry says so, and the code that builds the item has no say in it. An item whose diffuse texture only has cut-out edges is therefore treated like a half-faded one, unless its material or texture is altered. Let callers choose, per item, which of these causes count towards its transparency, including none at all. Items that state no choice must answer exactly as they do today, and so must the existing check made from attributes and geometry alone.

The transparency answer is a plain "or" over four facts. The material part is true when mat.Opacity is below 1.0, or when there is a diffuse texture whose HasTransparency is true. That result is then combined with an attribute opacity below 1 and with geometry.IsTransparent. The instance method IsTransparent() passes the item's own Attributes and Geometry into that check and returns whatever comes out. Nothing else on the item can influence the outcome.

This matters because the four facts do not mean the same thing to someone drawing. An opacity of 0.5 is a deliberate request to see through the object. A texture that reports transparency may only have a few clear pixels around its edge. The display list branches on item.IsTransparent(), so the answer probably decides which group an item lands in and how it is ordered against others. A caller who knows that the texture is effectively solid has no way to say so for one item.

The workaround today is to change the inputs: swap the texture, or give the item another material. Both are objects that other items may well share, so altering them for the sake of one item is too broad. The choice belongs on the item, because the item is what pairs a geometry with an attribute set for drawing and is what gets asked.

I considered a simple per-item override that forces the answer to true or false. It is smaller, but it throws away information. If a caller forces an item opaque because of its texture and the item is later faded through its attributes, the fade would be ignored too. What the caller really knows is that one particular cause should not count. A set of causes expresses exactly that, and the "always opaque" case is still available as the empty set.

So I add a flags enumeration, TransparencySources, with one value for each fact the check already tests: MaterialOpacity, DiffuseTexture, AttributeOpacity and Geometry, plus None and All. I keep the material's opacity and its texture apart even though today they end up in one boolean, since separating a cut-out texture from a faded material is the main reason for the option. The item gets a property, ActiveTransparencySources, which starts as All whichever constructor is used, because the default sits on the field.

The existing two-argument static check has to keep its signature and its meaning. The tree instance calls it with its own attributes and geometry, with no display item involved, so there is no per-item choice to apply. It becomes a thin call into a three-argument form with All. That keeps one copy of the rules and leaves that caller with the answer it gets now. It does mean that a tree instance and a display item made for it can disagree once somebody narrows the item's causes; that is intended, as the choice is about the item, and the property's documentation says so.

Take a concrete item: a StdMaterial with Opacity 1.0, a diffuse texture whose HasTransparency is true, attributes with Opacity 1, and geometry that is not transparent. The present expression gives false || true for the material, so the whole answer is true. With the default All, each mask test passes and the answer is still true. With TransparencySources.All & ~TransparencySources.DiffuseTexture, the texture term drops out, the other three are false, and the item answers false.

Now let the attribute opacity of that same item be 0.5. Under the present lines the answer is true, though the texture alone would already have made it so. With the texture excluded, the new lines still give true, because 0.5 < 1 and AttributeOpacity is still in the set. This is where an outright override would have gone wrong. With None, every term is masked and the answer is false even at that opacity, which is the literal meaning of letting nothing count.

Evaluation order deserves some care. Today the material opacity is tested before the texture, and the geometry is asked last, only if nothing earlier was true. I put each mask test in front of the term it guards and leave the terms in that order, so under All the same properties are read in the same sequence. The null checks on the texture and on the attributes stay where they are. When a cause is excluded, its property is simply not read, so a geometry whose own transparency does not count is never asked.

The instance method continues to go through both property getters before the check, so any fallback and any requirement they carry applies as before, even when the set is None. I do not want the new option to change when those getters are read. The one thing a caller must mind is timing: the display list probably asks the question when an item is placed, so the property should be set before that. Whether a later change is picked up still has to be checked in the list, and I make no promise about it in the documentation beyond advising early assignment.

This option settles only what the item answers. It does not switch blending on or off, and whether the drawing code looks at opacity again by its own route has to be checked there. For a cut-out texture that is a point worth trying by eye, since clear pixels handled in an opaque group could hide what lies behind them. It also offers no way to make an opaque item answer true, since the attribute opacity already serves that purpose and nothing here calls for a second route.

Tests should first pin the default: for each cause alone, and for none, an untouched item and the two-argument check both give today's answer. Then each cause should be excluded in turn, with only that cause present, expecting false, and once more with a second cause present, expecting true. A case with None and all four causes present should give false. A last case with null attributes passed to the two-argument check should confirm that the geometry alone still decides.

@@ -2,7 +2,8 @@
  * Pairs a geometry, a world transform and an attribute set for drawing. The geometry and
  * attributes come either from explicit values or, when those are unset, from a TreeInstance.
  * Transparency is true when the appearance material, the attribute opacity or the geometry itself
- * says so.
+ * says so. Each item can narrow down which of these sources count for it; by default all of them
+ * do.
  */
 using System;
 
@@ -14,6 +15,44 @@
 
 namespace Autodesk.Catalyst.Components.Display.Renderer
 {
+    /// <summary>
+    /// The places an item's transparency can come from. Combine the values to state which of them
+    /// count.
+    /// </summary>
+    [Flags]
+    public enum TransparencySources
+    {
+        /// <summary>
+        /// Nothing counts, so the answer is always opaque.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The appearance material has an opacity below 1.
+        /// </summary>
+        MaterialOpacity = 1,
+
+        /// <summary>
+        /// The diffuse texture of the appearance material reports transparency.
+        /// </summary>
+        DiffuseTexture = 2,
+
+        /// <summary>
+        /// The attribute set has an opacity below 1.
+        /// </summary>
+        AttributeOpacity = 4,
+
+        /// <summary>
+        /// The geometry reports itself as transparent.
+        /// </summary>
+        Geometry = 8,
+
+        /// <summary>
+        /// Any of the sources is enough.
+        /// </summary>
+        All = MaterialOpacity | DiffuseTexture | AttributeOpacity | Geometry
+    }
+
     public class DisplayListItem
     {
         /// <summary>
@@ -31,10 +70,24 @@
         private TreeInstance mTreeNode;
 
         /// <summary>
+        /// Starts with every source, so any one of them makes the item transparent until the
+        /// caller narrows the set.
+        /// </summary>
+        private TransparencySources mActiveTransparencySources = TransparencySources.All;
+
+        /// <summary>
         /// The geometry argument is dereferenced, so it must not be null. Attributes may be null,
         /// in which case only the geometry decides.
         /// </summary>
         static internal bool IsTransparent( Attributes.Attributes attributes, Geometry.Geometry geometry )
+        {
+            return IsTransparent( attributes, geometry, TransparencySources.All );
+        }
+
+        /// <summary>
+        /// As above, but only the given sources count. A source that is left out is not asked.
+        /// </summary>
+        static internal bool IsTransparent( Attributes.Attributes attributes, Geometry.Geometry geometry, TransparencySources sources )
         {
             bool bTransparentByAppearance = false;
             if (attributes != null)
@@ -45,15 +98,19 @@
                     Common.StdMaterial mat = aa.Appearance as Common.StdMaterial;
                     if (mat != null)
                     {
-                        // For example, a StdMaterial with Opacity 0.5 is transparent. So is one
-                        // with Opacity 1.0 whose diffuse texture reports transparency.
-                        bTransparentByAppearance = mat.Opacity < 1.0 || ( mat.DiffuseTexture != null && mat.DiffuseTexture.HasTransparency );
+                        // For example, when all sources count, a StdMaterial with Opacity 0.5 is
+                        // transparent. So is one with Opacity 1.0 whose diffuse texture reports
+                        // transparency.
+                        bTransparentByAppearance =
+                            ( (sources & TransparencySources.MaterialOpacity) != 0 && mat.Opacity < 1.0 ) ||
+                            ( (sources & TransparencySources.DiffuseTexture) != 0 && mat.DiffuseTexture != null && mat.DiffuseTexture.HasTransparency );
                     }
                 }
             }
             
             return bTransparentByAppearance || 
-                (attributes != null && attributes.Opacity < 1) || geometry.IsTransparent;
+                ((sources & TransparencySources.AttributeOpacity) != 0 && attributes != null && attributes.Opacity < 1) ||
+                ((sources & TransparencySources.Geometry) != 0 && geometry.IsTransparent);
         }
 
         /// <summary>
@@ -116,11 +173,21 @@
             get { return mTreeNode == null ? null : mTreeNode.GraphNode; }
         }
 
+        /// <summary>
+        /// The sources that count when this item is asked whether it is transparent. Set it before
+        /// the item is handed over for drawing. It affects this item only, not the tree node.
+        /// </summary>
+        public TransparencySources ActiveTransparencySources
+        {
+            get { return mActiveTransparencySources; }
+            set { mActiveTransparencySources = value; }
+        }
+
         public bool IsTransparent()
         {
             // Goes through the property getters so that the tree-node fallbacks apply to both
             // values.
-            return IsTransparent( this.Attributes, this.Geometry );
+            return IsTransparent( this.Attributes, this.Geometry, mActiveTransparencySources );
         }
     }
 }
